The Support tests check which alert each submit raises, but they rarely check what actually happened behind it. Only the unknown-user submit is shown never to reach the server. The empty, offline and server-down submits are not, and nothing shows the successful message is posted only once. The tests also never try sending the text the editor keeps after a refusal. On the contact side, dialing and mailing are not shown to be silent, and a tap with no mail app is not shown to compose nothing. Please extend the Support tests to pin these down.

The submit test drives the Support page through six submits in a row. It then compares the full list of alert titles and messages, in order, against what it expects. It also checks the editor text after the offline submit, after the successful one and at the end. The server side is checked in only two places. `Assert.Contains(("7", "Please call me"), app.Server.Messages)` shows the good message arrived under user 7. `Assert.DoesNotContain(app.Server.Messages, m => m.Message == "From a stranger")` shows the unknown user's message was not recorded. Every other refused or failed submit is judged by its alert alone.

That leaves real holes. The page could post the empty text and still show "Input should not be empty", and the test would not notice. The same goes for the offline case. A page that queued "Offline question" and later flushed it once connectivity came back would pass today, and that is a plausible way for such a page to go wrong. A double post of "Please call me" would also pass, because `Assert.Contains` is satisfied by two copies as easily as by one. The intent is already written in the test's own comment, that only the successful submit reaches the server. The assertions should hold the test to that.

The same check is needed for several texts, so I give the class a small expression-bodied helper. It asserts that no recorded message has the given text, whatever user id it carries. It uses `app.Server.Messages` and `m.Message` exactly as the existing `DoesNotContain` does. The existing stranger check becomes a call to it, which is the same assertion and not a looser one. I call it after the empty submit, after the offline submit once connectivity is restored, and at the end for "Server down". The "Server down" text is sent twice, once to a path the server does not serve and once to a port with no listener. Neither request should be recorded, because the fixture presumably records only on the real endpoint. I rewrite the comment above the final checks so it no longer speaks of the stranger's message alone.

I check the empty submit by text, with `m.Message == ""`. No other test in the class posts an empty message, so the check cannot be upset by earlier tests that share the `App` collection fixture. The server's record is probably shared across the collection. That is why every text I assert on is one only this class uses.

For the successful submit I keep the `Assert.Contains` on the tuple, so the user id is still checked. I add `Assert.Single(app.Server.Messages, m => m.Message == "Please call me")`, which fails if the same text is recorded more than once. Suppose one click posts twice. Today `Contains` passes, because the tuple ("7", "Please call me") is present. With the new line, `Single` sees two matches and fails. For the normal case both pass.

The larger gap is the one the test's comment nearly states. A refused submit keeps the text, so the user can fix the cause and click again. Nothing checks that the kept text is actually what gets sent. The six-submit test always sets `editor.Text` itself before each click. So I add a separate fact that sets "Retry after reconnecting" and clicks while offline. It restores connectivity in `finally`, following the existing pattern, so a failure cannot leave later tests offline. It then clicks Submit again without touching the editor.

Expected outcomes for that fact are as follows. After the first click the editor still holds "Retry after reconnecting" and the server has no such message. After the second click the editor is "" and the server holds ("7", "Retry after reconnecting") exactly once. The alerts, cleared at the start, are exactly ("Connectivity Error!", "No network Connection") followed by the success pair with its existing wording. I keep this separate from the six-submit test rather than adding a seventh step there. That test flips `UserId` and swaps base URLs near its end, and its final alert list is already long. A focused fact fails with a clearer message.

The new fact settles after each click, like the local `Submit` function does, so the alerts arrive in order. It relies on `Ui.Login()` leaving user id 7 in `SecureStorage`. The first test's own comment and its reset to "7" suggest that is probably what login stores.

On the contact side, the phone and mail test checks `PhoneDialer.LastOpened` and the composed mail. It never checks that those taps raise no alert. A page that dialed correctly but also popped an error would pass. I clear alerts right after opening the page, so anything left over from login cannot count. After the mail assertions I add `Assert.Empty(Ui.Alerts)`. The existing `Ui.ClearAlerts()` before the no-mail part stays where it is.

In the no-mail case the test checks that exactly one alert appears with the expected message. It does not check that nothing was composed anyway. I cannot reset `Email.LastComposed` to null, because the file never assigns it and it may not be settable. Instead I capture the reference before the tap and assert with `Assert.Same` afterwards that it is still the same object. If the page composed a mail and also raised the alert, `LastComposed` would point to a new message and `Same` would fail. The capture happens after the earlier `WaitUntil` for the first compose, so no late first compose can overwrite it. I update the comment there to say the tap composes nothing.

Edge cases I have considered follow. `Assert.Single` with a predicate exists in xUnit and takes the same element type that `DoesNotContain` already uses. `Ui.Alerts` is indexable and `Select` already runs on it, so `Assert.Empty` accepts it. The lambda `() => editor.Text = "..."` passed to `Ui.Do` is an assignment expression. That is valid for an action, matching how the file already hands statement lambdas to `Ui.Do`.

Nothing changes for the Devices test, and no existing assertion is dropped or weakened. The stranger check is the same assertion under a helper name. Every earlier alert list, text and editor expectation stays as written.

@@ -22,6 +22,11 @@
         readonly AppFixture app;
 
         public DevicesSupportTests(AppFixture app) { this.app = app; }
+
+        // Refused and failed submits must leave no trace on the fixture server, whichever user id
+        // they would have been sent under.
+        void AssertNeverReachedServer(string text) =>
+            Assert.DoesNotContain(app.Server.Messages, m => m.Message == text);
 
         [Fact]
         public void Devices_list_one_header_per_device_expanding_to_its_details()
@@ -66,17 +71,23 @@
             Ui.ClearAlerts();
 
             Submit("");
+            // An empty submit is refused before anything is posted.
+            AssertNeverReachedServer("");
             // Connectivity is restored in finally, so a failing submit cannot leave later tests
             // offline.
             CrossConnectivity.Current.IsConnected = false;
             try { Submit("Offline question"); }
             finally { CrossConnectivity.Current.IsConnected = true; }
+            // Nothing is queued while offline, so restoring the connection sends nothing either.
+            AssertNeverReachedServer("Offline question");
             // A refused submit keeps the text; only the successful one clears the editor and
             // reaches the server under user id 7.
             Assert.Equal("Offline question", Ui.Get(() => editor.Text));
             Submit("Please call me");
             Assert.Equal("", Ui.Get(() => editor.Text));
             Assert.Contains(("7", "Please call me"), app.Server.Messages);
+            // One click posts one message.
+            Assert.Single(app.Server.Messages, m => m.Message == "Please call me");
 
             // The server knows no user 999; UserId is set back to 7 after the failing submits.
             Ui.Do(() => SecureStorage.SetAsync("UserId", "999"));
@@ -95,9 +106,46 @@
                 ("Server Error!", "Servor Error!! Will try later!!")
             }, Ui.Alerts.Select(a => (a.Title, a.Message)));
             Assert.Equal("Server down", Ui.Get(() => editor.Text));
-            // The editor keeps the last failed text, and the unknown user's message never reaches
-            // the server's record.
-            Assert.DoesNotContain(app.Server.Messages, m => m.Message == "From a stranger");
+            // The editor keeps the last failed text, and neither the unknown user's message nor the
+            // ones sent while the server was unreachable reach the server's record.
+            AssertNeverReachedServer("From a stranger");
+            AssertNeverReachedServer("Server down");
+        }
+
+        [Fact]
+        public void Support_resends_the_kept_text_once_the_connection_is_back()
+        {
+            Ui.Login();
+            var page = Ui.Open("Support");
+            var editor = page.FindByName<NoBorderEditor>("editor");
+            var submit = Ui.Find<Button>(page, b => b.Text == "Submit");
+            Ui.ClearAlerts();
+
+            Ui.Do(() => editor.Text = "Retry after reconnecting");
+            // Connectivity is restored in finally, so a failing submit cannot leave later tests
+            // offline.
+            CrossConnectivity.Current.IsConnected = false;
+            try
+            {
+                Ui.Do(() => submit.SendClicked());
+                Ui.Settle();
+            }
+            finally { CrossConnectivity.Current.IsConnected = true; }
+            Assert.Equal("Retry after reconnecting", Ui.Get(() => editor.Text));
+            AssertNeverReachedServer("Retry after reconnecting");
+
+            // The second click sends what the editor kept, without the text being typed again,
+            // and posts it exactly once under user id 7.
+            Ui.Do(() => submit.SendClicked());
+            Ui.Settle();
+            Assert.Equal("", Ui.Get(() => editor.Text));
+            Assert.Contains(("7", "Retry after reconnecting"), app.Server.Messages);
+            Assert.Single(app.Server.Messages, m => m.Message == "Retry after reconnecting");
+            Assert.Equal(new[]
+            {
+                ("Connectivity Error!", "No network Connection"),
+                ("Success!", "Submitted Successfully! We will get back to you shortly!")
+            }, Ui.Alerts.Select(a => (a.Title, a.Message)));
         }
 
         [Fact]
@@ -105,6 +153,7 @@
         {
             Ui.Login();
             var page = Ui.Open("Support");
+            Ui.ClearAlerts();
             Ui.Tap(Ui.Find<Label>(page, l => l.Text == "55501 00200"));
             // The dialer gets the label's digits, without the space, behind a +91 prefix.
             Assert.Equal("+915550100200", PhoneDialer.LastOpened);
@@ -118,8 +167,13 @@
             // The body ends signed with the logged-in user's display name.
             Assert.EndsWith("Thanks,\nAnn Lee.", Email.LastComposed.Body);
 
+            // Dialing and composing both succeed without raising an alert.
+            Assert.Empty(Ui.Alerts);
+
             Ui.ClearAlerts();
-            // With no mail app the tap raises exactly one alert; HasMailApp is reset in finally
+            var composed = Email.LastComposed;
+            // With no mail app the tap raises exactly one alert and composes nothing, so the mail
+            // from the first tap stays the last one; HasMailApp is reset in finally
             // for later tests.
             Email.HasMailApp = false;
             try
@@ -129,6 +183,7 @@
             }
             finally { Email.HasMailApp = true; }
             Assert.Equal("Sorry!! Email is not supported on this device.", Ui.Alerts[0].Message);
+            Assert.Same(composed, Email.LastComposed);
         }
     }
 }
